The AMD card tests check settings only at some of their edges. Clock setting is read back only at the upper engine and memory limits. The out-of-range cases only go above the engine maximum and below the memory minimum. Power control is only tried at a value in the middle of its range.

A card could accept the top of a range but reject its own reported minimum, or fail to reject a memory clock above its maximum, and no test would notice. Both ends of every range should be covered on both cards.

The clock tests work from the ranges that GetClockInfo reports. For card 0 that is an engine clock of 250 to 950 and a memory clock of 150 to 1500. For card 1 it is 300 to 1200 and 150 to 1575. SetClock_AtTheUpperLimits_IsReadBack sets only the maxima (950/1500 and 1200/1575) and reads them back. The out-of-range theory steps outside in only two directions: 955 and 1205 above the engine maxima, and 95 below the memory minimum. So two of the four edges are never approached from the inside, and two are never crossed from the outside.

This leaves real cases unchecked. One is an engine clock at the reported minimum being rejected, for example through an off-by-one comparison against the lowest performance level. Another is a memory clock above its maximum being passed to the driver. The GetClockInfo test already states that the lowest level is reported as the minimum, so the minimum is a value a caller is entitled to set.

For the in-range case I would rather widen the existing theory than add a parallel one. The body already does what I need: it sets, reads into info, puts the defaults back, and only then asserts. I rename it to SetClock_AtTheLimits_IsReadBack and add two rows. One sets card 0 to 250 and 150, the other sets card 1 to 300 and 150, each with the card's defaults as the restore values. The rename is safe because test method names are not referenced anywhere else. A short summary states where each row's values come from.

For the out-of-range theory I add four rows that follow the same pattern as the existing ones. Each row crosses exactly one limit, and the other clock stays at that card's default. The engine rows are 245 and 295, which are 5 MHz below the minima of 250 and 300. The memory rows are 1505 and 1580, which are 5 MHz above the maxima of 1500 and 1575. The 5 MHz distance mirrors the existing engine rows. The summary is extended to describe the new rows so it stays true. The body is unchanged: it reads the clocks before the call, expects ArgumentException, and checks that the clocks read afterwards are unchanged.

With the current lines, a call such as SetClock(880, 1505) on card 0 is never made, so a library that silently accepted it would pass. With the new row, Assert.Throws requires ArgumentException. The following GetClockInfo must also still show the default memory clock of 1375, so a half-applied change is caught as well. Similarly, SetClock(250, 150) on card 0 must leave info.EngineClock.Current at 250 and info.MemoryClock.Current at 150 before 880/1375 are restored.

Power control has the same gap. SetPowerControl_IsReadBackWithItsLimits sets 12, which lies inside the reported range of -20 to 20, and it asserts the limits as numbers but never uses them. I add a separate theory, SetPowerControl_AtTheLimits_IsReadBack, with the card index first and the value second, and rows for -20 and 20 on both cards. It sets the value, reads GetPowerControlInfo, and resets to 0 before asserting that info.Current equals the value. I keep it separate from the existing test so that test's fixed assertions on Default, Minimum, Maximum and Step stay as they are. Repeating those assertions in every row would only duplicate them.

I deliberately add no out-of-range power control case. Nothing in this file pins down what the library does with a value such as 21. It may throw ArgumentException as SetClock does, or it may clamp, and guessing would encode a behaviour nobody has specified. Every new test restores the defaults before asserting, as the file's header describes. Later tests, such as the GetClockInfo check that Current equals Default, therefore still hold whatever order xUnit runs them in.

@@ -172,10 +172,17 @@
             Assert.Equal(memoryMinimum, info.MemoryClock.Minimum);
         }
 
+        /// <summary>
+        /// The first two rows set each card's maxima, the last two its minima: 250 and 300 are the
+        /// engine minima and 150 the memory minimum of both cards. Every limit that GetClockInfo
+        /// reports is a value the card must accept.
+        /// </summary>
         [Theory]
         [InlineData(0, 950f, 1500f, 880f, 1375f)]
         [InlineData(1, 1200f, 1575f, 925f, 1375f)]
-        public void SetClock_AtTheUpperLimits_IsReadBack(int card, float engine, float memory, float engineDefault, float memoryDefault)
+        [InlineData(0, 250f, 150f, 880f, 1375f)]
+        [InlineData(1, 300f, 150f, 925f, 1375f)]
+        public void SetClock_AtTheLimits_IsReadBack(int card, float engine, float memory, float engineDefault, float memoryDefault)
         {
             AmdRadeonGpu gpu = Cards()[card];
             var info = new GraphicsAdapterClockInfo();
@@ -192,14 +199,19 @@
 
         /// <summary>
         /// Each row steps just outside one limit: 955 and 1205 are 5 MHz above the engine maxima of
-        /// 950 and 1200, and 95 is below the memory minimum of 150. The other clock stays at its
-        /// default.
+        /// 950 and 1200, and 95 is below the memory minimum of 150. 245 and 295 are 5 MHz below the
+        /// engine minima of 250 and 300, and 1505 and 1580 are 5 MHz above the memory maxima of
+        /// 1500 and 1575. The other clock stays at its default.
         /// </summary>
         [Theory]
         [InlineData(0, 955f, 1375f)]
         [InlineData(0, 880f, 95f)]
+        [InlineData(0, 245f, 1375f)]
+        [InlineData(0, 880f, 1505f)]
         [InlineData(1, 1205f, 1375f)]
         [InlineData(1, 925f, 95f)]
+        [InlineData(1, 295f, 1375f)]
+        [InlineData(1, 925f, 1580f)]
         public void SetClock_OutOfRange_ThrowsArgumentException_AndKeepsTheClocks(int card, float engine, float memory)
         {
             AmdRadeonGpu gpu = Cards()[card];
@@ -269,6 +281,27 @@
             Assert.Equal(-20f, info.Minimum);
             Assert.Equal(20f, info.Maximum);
             Assert.Equal(1f, info.Step);
+        }
+
+        /// <summary>
+        /// Both ends of the range of -20 to 20 are accepted and read back on each card.
+        /// </summary>
+        [Theory]
+        [InlineData(0, -20f)]
+        [InlineData(0, 20f)]
+        [InlineData(1, -20f)]
+        [InlineData(1, 20f)]
+        public void SetPowerControl_AtTheLimits_IsReadBack(int card, float value)
+        {
+            AmdRadeonGpu gpu = Cards()[card];
+            var info = new GraphicsPowerControlInfo();
+
+            // As above, the info is read back before power control is reset to its default of 0.
+            gpu.SetPowerControl(value);
+            gpu.GetPowerControlInfo(ref info);
+            gpu.SetPowerControl(0f);
+
+            Assert.Equal(value, info.Current);
         }
 
         [Theory]
